The rule for import clicks, that a part of the state other than ApplicationState is only reduced when the user chose to import the camera list, is written out separately in every one of the seven inclusion predicates of RootReducer. The copies are identical, so a change to the rule has to be made seven times, and a new sub-state has to remember to repeat it. Please have the rule stated in one place, leaving the predicates as plain lists of action types. Routing must stay exactly as it is for every action, including import clicks with either flag value.

ReduceState collects one boolean per sub-state before it builds the next State. ApplicationState is settled by ConfirmAppliStateActions, and the other seven each have their own predicate: ConfirmVideoStateActions, ConfirmInfoStateActions, ConfirmMetaDataStateActions, the two AutoTrack ones and the two AutoLoop ones. Each of those seven opens with the same test, and only after it does the list of action types that gives the predicate its purpose begin.

That opening test asks whether the action is an ImportButtonClickedAction and, if so, returns its DoesImportCameraList flag at once. The statement is the same character for character in all seven, down to the cast and the trailing Japanese comment. Only the explanatory comments around it differ, and they say the same thing in slightly different words.

The trouble is that this is one decision written seven times. An import click either brings in a camera list or it does not, and that answer has nothing to do with which sub-state is asking. If the rule ever changes, say because the import gains a second option, seven methods have to change in step. Missing one would leave one sub-state out of line with the others after an import, and nothing in the compiler would point that out.

It also muddies what the predicates are for. They are inclusion lists over the action's runtime type, yet each one also reads a property of one particular action. The file header has to carry an exception for that, saying that the predicates inspect the type plus one flag. With the flag handled elsewhere, the header can say that they look at the type only.

The natural home for the rule is ReduceState, because that is where all seven answers come together. I take the flag once, as a nullable boolean named importDecision, from a cast with as followed by a null-conditional read of DoesImportCameraList. It holds true or false for an import click and null for anything else. Each of the seven assignments then becomes importDecision followed by the null-coalescing operator and the call to its own predicate.

The three-valued result matters. A tempting alternative is a small boolean helper, true for an import click with the flag set, joined to each list with a logical or. That is not quite equivalent. Today an import click with a false flag returns false straight away and the list is never consulted. With the or form it would fall through into the list, and several of those lists contain the interface IStopInformationRequestAction. If ImportButtonClickedAction happened to implement that interface, the click would start reaching reducers it does not reach now. I would have to check the action's declaration to rule that out, and the nullable form makes the question irrelevant.

Another option is an early branch in ReduceState that builds a separate State for import clicks. That would need a second object initializer naming all eight parts, which swaps one duplication for another. Replacing the lists with a table of types is also unattractive, since the is operator matches interfaces and subclasses and a lookup by exact type would not. I leave the lists and their order alone.

Take an ImportButtonClickedAction whose DoesImportCameraList is false. Under the present lines, each of the seven predicates enters its first branch and returns false, so all seven target flags are false. Under the new lines importDecision is false, which is a value and not null, so the right-hand side of every coalescing expression is skipped and the same seven flags are false. ConfirmAppliStateActions is still asked directly, so the worked case described above the initializer, in which only ApplicationReducer runs, keeps its outcome. Only its explanation has to be reworded.

With the flag set to true, the present code returns true from all seven first branches. The new code gives importDecision the value true and every one of the seven assignments takes it, so the same reducers are chosen. The lists are not consulted in either version.

For an ordinary action, take ReconnectClickedAction. The present ConfirmVideoStateActions finds that it is not an import click and moves on to its list, where that type is the very first entry. In the new code the cast gives null, importDecision is null, and the coalescing operator calls ConfirmVideoStateActions, which starts directly with the same entry. The remaining predicates are asked in the same sequence as before.

A null action is worth a moment as well. Today the is test is false for null, so control passes to each list. With the new lines, casting null with as gives null, the null-conditional read yields null without throwing, and each predicate is still called with the null action. Nothing is dereferenced that was not dereferenced before.

Several comments become false if I leave them alone. The header sentence about the import flag needs rewording, as does the worked case, which says the inclusion predicates return false for the click when they are no longer asked. The summary of ConfirmMetaDataStateActions describes the import rule as its own. In each predicate I put a single line saying that import clicks are settled in ReduceState, because someone reading a list on its own could otherwise take the absence of ImportButtonClickedAction for an oversight.

Callers notice nothing. The store is created with RootReducer.Instance.ReduceState as its reducer, and that method keeps its name, parameters and return type. The predicates are private, so narrowing what they handle affects only ReduceState. The one language requirement is the null-conditional operator, which needs C# 6. The project probably builds with that or later, and the first build confirms it.

A test should pin the routing and not the internals. Dispatching an import click with the flag false should leave the seven other parts as the very same object references, since an unselected part is carried over. With the flag true it should agree with today's selection of all seven reducers, though a reference check is only useful there if those reducers return new objects, which still has to be checked. One ordinary action that matches a single list completes the picture by showing that the predicates are still asked when there is no import decision.

@@ -3,9 +3,10 @@
  * root State from their results. ReduceState first asks eight private predicates, one per
  * sub-state, whether the action concerns that part. It then builds a new State in which each
  * chosen part is replaced by its reducer's output and every other part is carried over unchanged.
- * The predicates only inspect the action's runtime type, plus one flag for an import click, so
- * they have no side effects and can run in any order. The ApplicationState predicate works as an
- * exclusion list, while the other seven are inclusion lists.
+ * The predicates only inspect the action's runtime type, so they have no side effects and can run
+ * in any order. The ApplicationState predicate works as an exclusion list, while the other seven
+ * are inclusion lists. An import click is the exception for those seven: ReduceState settles them
+ * all by the click's DoesImportCameraList flag and does not ask them.
  */
 using MultiCameraController.Actions;
 using MultiCameraController.Models.States;
@@ -46,35 +47,41 @@
             //以下のアクションの時は、ApplicationStateのリデューサを起動する
             bool isTargetForApplicationState = ConfirmAppliStateActions(action);
 
+            //ImportButtonClickedActionの場合は、追加がYesを選択された時のみ通知する
+            // For an import click this holds its flag, which alone decides for every part below.
+            // For any other action, and for null, it is null and each part's own predicate is
+            // asked. A false flag is a decision too, so the predicates are not consulted then.
+            bool? importDecision = (action as ImportButtonClickedAction)?.DoesImportCameraList;
+
             //以下のアクションの時は、VideoStateのリデューサを起動する
-            bool isTargetForVideoState = ConfirmVideoStateActions(action);
+            bool isTargetForVideoState = importDecision ?? ConfirmVideoStateActions(action);
 
             //以下のアクションの時は、InformationStateのリデューサを起動する
-            bool isTargetForInformationState = ConfirmInfoStateActions(action);
+            bool isTargetForInformationState = importDecision ?? ConfirmInfoStateActions(action);
 
             //以下のアクションの時は、MetaDataStateのリデューサを起動する
-            bool isTargetForMetaDataState = ConfirmMetaDataStateActions(action);
+            bool isTargetForMetaDataState = importDecision ?? ConfirmMetaDataStateActions(action);
 
             //以下のアクションの時は、AutoTrackConfigStateのリデューサを起動する
-            bool isTargetForAutoTrackConfigState = ConfirmAutoTrackConfigStateActions(action);
+            bool isTargetForAutoTrackConfigState = importDecision ?? ConfirmAutoTrackConfigStateActions(action);
 
             //以下のアクションの時は、AutoTrackInfoStateのリデューサを起動する
-            bool isTargetForAutoTrackInfoState = ConfirmAutoTrackInfoStateActions(action);
+            bool isTargetForAutoTrackInfoState = importDecision ?? ConfirmAutoTrackInfoStateActions(action);
 
             //以下のアクションの時は、AutoLoopConfigStateのリデューサを起動する
-            bool isTargetForAutoLoopConfigState = ConfirmAutoLoopConfigStateActions(action);
+            bool isTargetForAutoLoopConfigState = importDecision ?? ConfirmAutoLoopConfigStateActions(action);
 
             //以下のアクションの時は、AutoLoopInfoStateのリデューサを起動する
-            bool isTargetForAutoLoopInfoState = ConfirmAutoLoopInfoStateActions(action);
+            bool isTargetForAutoLoopInfoState = importDecision ?? ConfirmAutoLoopInfoStateActions(action);
 
             // A fresh State is returned on every call, even when no inclusion predicate matched.
             // An untouched part keeps the very same object it had before, so a part's reference
             // shows whether its reducer ran. Members are assigned in the order written, so
             // reducers run from ApplicationState down to AutoLoopInfoState; each is given only the
             // previous value of its own part and the action. Worked case: an
-            // ImportButtonClickedAction with DoesImportCameraList false makes every inclusion
-            // predicate return false while the exclusion predicate returns true, so only
-            // ApplicationReducer runs.
+            // ImportButtonClickedAction with DoesImportCameraList false makes importDecision
+            // false, which rules out the seven other parts, while the exclusion predicate returns
+            // true, so only ApplicationReducer runs.
             return new State()
             {
                 ApplicationState = isTargetForApplicationState
@@ -303,17 +310,9 @@
         /// <returns>条件を満たしているか</returns>
         private bool ConfirmVideoStateActions(IAction action)
         {
-            // Tested before the list, so for this action type the import flag alone decides and
-            // the list is never consulted.
-            if (action is ImportButtonClickedAction) //ImportButtonClickedActionの場合は、追加がYesを選択された時のみ通知する
-            {
-                // The as cast cannot give null here, because the is test above just succeeded. A
-                // false flag keeps VideoState unchanged for this import.
-                return (action as ImportButtonClickedAction).DoesImportCameraList;
-            }
-
+            // Import clicks never reach this list; ReduceState settles them by their flag.
             //以下のAction以外は、VideoState用のReducerには通知しない
-            else if (action is ReconnectClickedAction
+            if (action is ReconnectClickedAction
                 || action is ImageListInitializedAction
                 || action is CameraAddedAction
                 || action is CameraListRestoredAction
@@ -339,23 +338,15 @@
         }
 
         /// <summary>
-        /// Decides whether MetaDataReducer runs. An import click passes only when its list flag is
-        /// set. Otherwise the action must be one of the listed mode starts, a metadata update, a
-        /// disconnection, a monitored-list selection change, or any implementation of
-        /// IStopInformationRequestAction.
+        /// Decides whether MetaDataReducer runs. The action must be one of the listed mode starts,
+        /// a metadata update, a disconnection, a monitored-list selection change, or any
+        /// implementation of IStopInformationRequestAction.
         /// </summary>
         private bool ConfirmMetaDataStateActions(IAction action)
         {
-            // Same import rule as for the other sub-states, applied first so the list below is not
-            // consulted for this type.
-            if (action is ImportButtonClickedAction) //ImportButtonClickedActionの場合は、追加がYesを選択された時のみ通知する
-            {
-                // With DoesImportCameraList false, MetaDataState is carried over unchanged.
-                return (action as ImportButtonClickedAction).DoesImportCameraList;
-            }
-
+            // Import clicks never reach this list; ReduceState settles them by their flag.
             //以下のAction以外は、ReducerのReduceStateには通知しない
-            else if (action is TouchFocusStartedAction
+            if (action is TouchFocusStartedAction
                 || action is ClickCenteringStartedAction
                 || action is CameraDisconnectedAction
                 || action is IStopInformationRequestAction
@@ -389,15 +380,9 @@
         /// <returns>条件を満たしているか</returns>
         private bool ConfirmInfoStateActions(IAction action)
         {
-            // Import clicks are settled by their flag before the long list below is tested.
-            if (action is ImportButtonClickedAction) //ImportButtonClickedActionの場合は、追加がYesを選択された時のみ通知する
-            {
-                // False means InformationState stays as it was for this import.
-                return (action as ImportButtonClickedAction).DoesImportCameraList;
-            }
-
+            // Import clicks never reach this list; ReduceState settles them by their flag.
             //以下のAction以外は、ReducerのReduceStateには通知しない
-            else if (action is CameraAddedAction
+            if (action is CameraAddedAction
                     || action is CameraListRestoredAction
                     || action is IStopInformationRequestAction
                     || action is AbstractItemsUpdatedAction
@@ -537,15 +522,9 @@
         /// <returns>条件を満たしているか</returns>
         private bool ConfirmAutoTrackConfigStateActions(IAction action)
         {
-            // The import flag decides first, as in the other inclusion predicates.
-            if (action is ImportButtonClickedAction) //ImportButtonClickedActionの場合は、追加がYesを選択された時のみ通知する
-            {
-                // A false flag keeps AutoTrackConfigState as it was.
-                return (action as ImportButtonClickedAction).DoesImportCameraList;
-            }
-
+            // Import clicks never reach this list; ReduceState settles them by their flag.
             //以下のAction以外は、ReducerのReduceStateには通知しない
-            else if (action is CameraAddedAction
+            if (action is CameraAddedAction
                     || action is CameraListRestoredAction
                     || action is IStopInformationRequestAction
                     || action is SuccessedFetchAutoTrackAction
@@ -597,15 +576,9 @@
         /// <returns>条件を満たしているか</returns>
         private bool ConfirmAutoTrackInfoStateActions(IAction action)
         {
-            // Import clicks are decided by their flag before the list is checked.
-            if (action is ImportButtonClickedAction) //ImportButtonClickedActionの場合は、追加がYesを選択された時のみ通知する
-            {
-                // A false flag keeps AutoTrackInfoState as it was.
-                return (action as ImportButtonClickedAction).DoesImportCameraList;
-            }
-
+            // Import clicks never reach this list; ReduceState settles them by their flag.
             //以下のAction以外は、ReducerのReduceStateには通知しない
-            else if (action is CameraAddedAction
+            if (action is CameraAddedAction
                     || action is CameraListRestoredAction
                     || action is IStopInformationRequestAction
                     || action is TargetIdUpdatedAction
@@ -635,14 +608,8 @@
         /// <returns>条件を満たしているか</returns>
         private bool ConfirmAutoLoopConfigStateActions(IAction action)
         {
-            // Import clicks are decided by their flag before the list is checked.
-            if (action is ImportButtonClickedAction) //ImportButtonClickedActionの場合は、追加がYesを選択された時のみ通知する
-            {
-                // A false flag keeps AutoLoopConfigState as it was.
-                return (action as ImportButtonClickedAction).DoesImportCameraList;
-            }
-
-            else if (action is SuccessedFetchAutoLoopAction
+            // Import clicks never reach this list; ReduceState settles them by their flag.
+            if (action is SuccessedFetchAutoLoopAction
                     || action is CameraAddedAction
                     || action is CameraListRestoredAction
                     || action is IStopInformationRequestAction
@@ -671,15 +638,9 @@
         /// <returns>条件を満たしているか</returns>
         private bool ConfirmAutoLoopInfoStateActions(IAction action)
         {
-            // Import clicks are decided by their flag before the list is checked.
-            if (action is ImportButtonClickedAction) //ImportButtonClickedActionの場合は、追加がYesを選択された時のみ通知する
-            {
-                // A false flag keeps AutoLoopInfoState as it was.
-                return (action as ImportButtonClickedAction).DoesImportCameraList;
-            }
-
+            // Import clicks never reach this list; ReduceState settles them by their flag.
             //以下のAction以外は、ReducerのReduceStateには通知しない
-            else if (action is CameraAddedAction
+            if (action is CameraAddedAction
                     || action is CameraListRestoredAction
                     || action is IStopInformationRequestAction
                     || action is ExecuteStatusUpdatedAction
